Load can only fill properties whose type Convert.ChangeType handles directly, and with errors suppressed, which is how every loader calls it, the failures are silent. A property declared as a nullable number is never set, even when its column holds "12". An enum property is never set, even when the column holds a valid name or number. A bool property is never set from the 0/1 flags that CSV exports usually contain. These properties keep their defaults, so records load quietly wrong. Field text should convert into these property types, and an empty field should leave a nullable property without a value.

Today every value that reaches a property goes through a single call, Convert.ChangeType(tempObj, p.PropertyType, new CultureInfo("en-US")). That call is the same whether tempObj is the raw field string or whatever a transformation method returned. Convert.ChangeType only knows the IConvertible primitives, string, and a few others. For any other target it throws InvalidCastException. The catch then either rethrows or, when suppressErrors is true, moves on and leaves the property as it was. The loaders all pass true, so in practice a conversion that cannot happen simply never shows up.

Three property shapes hit this on ordinary data. The first is a nullable value type such as int? or double?. Convert.ChangeType("12", typeof(int?)) throws, because Nullable<int> is not a type the conversion understands, so a nullable column is never filled. The second is an enum. String's IConvertible.ToType cannot produce an enum and throws InvalidCastException for "Frigate" and for "3" alike. The third is bool. Convert.ChangeType on a string calls Boolean.Parse, which accepts "True" and "False" but throws FormatException on "1" and "0", the usual way a CSV export writes a flag.

Consider a property declared int? with field "12". Today the conversion throws, the catch swallows it, and the property stays null. An enum property with field "2" stays at its default member, and a bool property with field "1" stays false. After the fix the same inputs give 12, the member whose value is 2, and true. A nullable property with an empty field "" throws today and stays null by accident. After the fix it is null on purpose, because empty means no value.

I want the fix to sit in one place: a private static conversion helper that Load calls instead of calling Convert.ChangeType inline. The helper takes the value, the property type, and the culture Load already builds. It unwraps Nullable<T> with Nullable.GetUnderlyingType. For a nullable target it returns null when the value is null or a string that is empty or only whitespace. Otherwise it carries on with the underlying type. So both a blank column and a transformation method that returns null leave the nullable property unset, and any real text is parsed exactly as the plain value type would be.

For enums I use Enum.Parse with ignoreCase set to true on the trimmed string. Enum.Parse accepts either a member name or a numeric string, so a column holding IDs and a column holding names both work. If a transformation method has already produced a number rather than a string, Enum.ToObject turns it into the enum. Enum.ToObject rejects non-integral inputs with an exception, and that exception falls into the same catch as every other failure, which is what I want.

For bool I only special-case the exact trimmed strings "0" and "1". Anything else, including "True" and "False" and non-string values from transforms, falls through to Convert.ChangeType. What already parses keeps parsing the same way, and what failed before, such as "yes", still fails.

I considered handling each of these inside the existing try block in Load, next to the transform lookup. That would crowd a loop that is already doing attribute lookup, transform dispatch and error policy. A separate helper keeps Load's structure intact: fields[i], the optional transform, SetValue, and one catch. It also means nullable-of-enum works for free, because unwrapping happens before the enum check. A nullable bool likewise gets the 0/1 handling.

Everything that converts today converts the same way after the change. A string property still receives the string, and an int, double or decimal property still goes through Convert.ChangeType with the en-US culture, so "1.5" still parses as one and a half. A null value headed for a non-nullable value type still throws, inside Convert.ChangeType or, for an enum, inside Enum.ToObject, as it does now. An index past the end of fields and a missing transform method still throw before the conversion is reached, and suppressErrors still decides their fate. The only visible difference for callers is that properties which used to be left at their defaults are now populated. That is the point, but a caller that leaned on those defaults would notice.

Only two comments need updating. The comment above SetValue should mention that nullable, enum and 0/1 flag properties are handled before the general conversion. Load's documentation should say which property types it can fill, since that is what someone adding a CSVPosition attribute needs to know. The unused FetchData stub stays as it is. The signatures of Load and LoadNew do not change, so existing calls compile and behave the same apart from the newly loaded properties.

A test should build a small class with CSVPosition properties of type int?, an enum, a nullable enum and bool. It should load fields like "12", "", "2", "Second", "1" and "0" with suppressErrors set to false, so that any leftover conversion failure throws instead of hiding. It should check that the blank nullable ends up null and the others hold the parsed values. A second case should load "1.5" into a double property and confirm it is still 1.5, so the culture handling is pinned down as unchanged.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Finds all public properties that have the CSVPosition attribute and loads the specified values.
         /// </summary>
+        /// <remarks>
+        /// Besides the types Convert.ChangeType handles, nullable value types (an empty field gives null),
+        /// enums (by member name or number) and bools written as 0/1 are converted.
+        /// </remarks>
         /// <param name="target">Instantiated Object to load values into.</param>
         /// <param name="fields">Array of CSV values.</param>
         /// <param name="suppressErrors">Ignore exceptions from transformation methods.</param>
@@ -65,8 +69,9 @@
                                 tempObj = dt.Invoke(target, new object[] { tempObj });
                             }
                             // Parsing with en-US fixes the decimal separator, so "1.5" gives one
-                            // and a half on any machine locale.
-                            p.SetValue(target, Convert.ChangeType(tempObj, p.PropertyType, new CultureInfo("en-US")), null);
+                            // and a half on any machine locale. Nullable, enum and 0/1 flag
+                            // properties get their own handling before the general conversion.
+                            p.SetValue(target, ConvertField(tempObj, p.PropertyType, new CultureInfo("en-US")), null);
                         }
                         catch
                         {
@@ -83,6 +88,62 @@
         }
     
         
+        /// <summary>
+        /// Converts a raw or transformed field value into the type of the property it loads.
+        /// </summary>
+        /// <param name="value">Field string, or the result of a transformation method.</param>
+        /// <param name="targetType">Property type to convert to.</param>
+        /// <param name="culture">Culture used to parse numbers and dates.</param>
+        /// <returns>Value ready to be assigned to the property.</returns>
+        private static object ConvertField(object value, Type targetType, CultureInfo culture)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                // An empty field or a null transform result leaves a nullable property without a value.
+                if (value == null)
+                {
+                    return null;
+                }
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                targetType = underlying;
+            }
+
+            if (targetType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    // Accepts either the member name or its numeric value, such as "3".
+                    return Enum.Parse(targetType, name.Trim(), true);
+                }
+                return Enum.ToObject(targetType, value);
+            }
+
+            if (targetType == typeof(bool))
+            {
+                string flag = value as string;
+                if (flag != null)
+                {
+                    flag = flag.Trim();
+                    if (flag == "0")
+                    {
+                        return false;
+                    }
+                    if (flag == "1")
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return Convert.ChangeType(value, targetType, culture);
+        }
+
         private static void FetchData(object tempObj, PropertyInfo property, object data)
         {
 
